Every pricing policy built for an export reserves room for all ten alternative price types, AltPriceType1 to AltPriceType10, even when the policy has none of them. In a large export that is wasted memory and extra garbage collection work for each policy.

A policy without alternative price types should cost noticeably less memory, including when the code filling it assigns null to all ten. A policy that does use them may cost slightly more. The ten properties must keep their names, types and position, read back exactly what was assigned, and produce the same XML.

PricingPolicyExporterDataContract is a plain carrier for XML serialisation, so there is no loop or algorithm in it to speed up. Its cost on the export path is its own size, multiplied by the number of policies built. CompoundRecipeExporterDataContract also has a PricingPolicy property of this type, so instances probably appear inside recipes as well as on their own. The sensible performance work here is to make each instance lighter.

The part that stands out is the run from AltPriceType1 to AltPriceType10. Each is an auto-property of type string, so each has its own backing field. In a 64-bit process that is ten references of 8 bytes, or 80 bytes per policy, paid at construction whether or not any alternative price type is ever assigned. These are numbered slots for alternatives, and I expect many policies to leave them all empty, though that is an inference from the names and should be checked against real data.

The approach I settle on is to keep the ten properties as they are seen from outside and move their storage into one string array that does not exist until a value arrives. A policy with no alternative price types then holds a single null reference of 8 bytes in place of 80, saving 72 bytes.

The other side of the trade has to be stated plainly. Once a policy has at least one alternative price type, it needs an array of ten strings, which in a 64-bit process is about 24 bytes of overhead plus 80 bytes of slots. With the reference to it, that makes 112 bytes against 80 today, so 32 more, and one additional allocation. The break-even point is where roughly 69 percent of policies carry at least one such value. Below that share the new layout uses less memory on average, and above it the present layout is better.

The setter decides whether this works at all. Code that fills a contract from a pricing policy most likely assigns every property unconditionally, passing null for what is absent. If the array were created on any assignment, those policies would end up with the larger layout and nothing would be gained. So assigning null while there is no array must return without creating one. That is correct as well as cheap, because an unset price type already reads as null.

Take a policy where all ten properties are assigned null. Today it keeps ten null fields, and AltPriceType3 reads null. With the new storage each assignment finds no array and a null value and returns, so the array is never created, and AltPriceType3 still reads null because the getter answers null when there is no array.

Now take a policy where only AltPriceType3 is assigned, say with "AWP". Today that fills one of the ten fields. With the new storage the assignment creates an array of ten and puts "AWP" at index 2. AltPriceType3 reads "AWP", while AltPriceType1 reads index 0 and AltPriceType10 reads index 9, both still null. Assigning null to AltPriceType3 afterwards must clear the slot, so the early return applies only while there is no array; once there is one, null is written like any other value.

The empty string needs care. XmlSerializer leaves out an element for a null string by default but writes an empty element for an empty one, so treating the two alike would alter the exported document. I therefore test strictly for null, and an empty string is stored and creates the array. If the code filling the contract uses empty strings for missing price types, those policies will not get lighter, and that is worth checking there.

The XML shape also depends on the members themselves. The serialiser works on public properties with a getter and a setter and, with no explicit order given, follows their declaration order. So the ten properties stay where they are, between their existing comments and ahead of Negociated, each still a readable and writable public string. The array, the count and the two helper methods are private, which XmlSerializer ignores, so no new element can appear.

I considered exposing the alternatives as a public array or list and dropping the numbered properties. That would be tidier, but it would change the element names and break every assignment made today. I also considered an array that grows to the highest slot in use. It would save a little for policies with one or two values, but filling the slots in ascending order would reallocate it again and again, which is the wrong direction for an export path. A single fixed size of ten keeps it to one allocation at most.

Only the alternative price types get this treatment. They are a uniform group that is likely to be absent together, which is what makes one shared array worthwhile. ResetToDefault, for example, is a single value with its own meaning, and placing it behind an index would make the class harder to read for a saving of one reference.

Two behaviours differ underneath. Reading a value now involves a null check and an array access, which is negligible beside writing the element. The other concerns threads: today two threads could set different price types on the same instance without disturbing each other, whereas now both could create the array at once and one value could be lost. A contract is probably filled by one thread and then serialised, so I accept that instead of adding a lock that would eat into the gain.

The main risk in the code is a wrong index, since each property passes its own number less one. A test should assign ten distinct values, read all ten back, and repeat with the assignments in reverse order. That catches a duplicated or shifted index, which a test using a single value could miss.

Further tests should cover a fresh instance returning null for all ten, null assignments before any value, and clearing one value while its neighbours survive. A serialisation test should compare the XML for a policy with no alternatives, one with only AltPriceType3, one with an empty string, and one with all ten, checking element names and order. The memory effect is best confirmed by measuring allocated bytes over many policies with none set, using data that reflects how often real policies carry alternatives.

@@ -10,6 +10,17 @@
     public class PricingPolicyExporterDataContract : BaseExporterDataContract
     {
         /// <summary>
+        /// The number of alternative price types a policy can hold
+        /// </summary>
+        private const int AltPriceTypeCount = 10;
+
+        /// <summary>
+        /// The alternative price types, null until one of them is given a value.
+        /// AltPriceType1 is at index 0.
+        /// </summary>
+        private string[] altPriceTypes;
+
+        /// <summary>
         /// Gets or sets to PriceCode
         /// </summary>
         [XmlAttribute(AttributeName = "PriceCode")]
@@ -83,52 +94,92 @@
         /// <summary>
         /// Gets or sets to AltPriceType1
         /// </summary>
-        public string AltPriceType1 { get; set; }
+        public string AltPriceType1
+        {
+            get { return this.GetAltPriceType(0); }
+            set { this.SetAltPriceType(0, value); }
+        }
 
         /// <summary>
         /// Gets or sets to AltPriceType2
         /// </summary>
-        public string AltPriceType2 { get; set; }
+        public string AltPriceType2
+        {
+            get { return this.GetAltPriceType(1); }
+            set { this.SetAltPriceType(1, value); }
+        }
 
         /// <summary>
         /// Gets or sets to AltPriceType3
         /// </summary>
-        public string AltPriceType3 { get; set; }
+        public string AltPriceType3
+        {
+            get { return this.GetAltPriceType(2); }
+            set { this.SetAltPriceType(2, value); }
+        }
 
         /// <summary>
         /// Gets or sets to AltPriceType4
         /// </summary>
-        public string AltPriceType4 { get; set; }
+        public string AltPriceType4
+        {
+            get { return this.GetAltPriceType(3); }
+            set { this.SetAltPriceType(3, value); }
+        }
 
         /// <summary>
         /// Gets or sets to AltPriceType5
         /// </summary>
-        public string AltPriceType5 { get; set; }
+        public string AltPriceType5
+        {
+            get { return this.GetAltPriceType(4); }
+            set { this.SetAltPriceType(4, value); }
+        }
 
         /// <summary>
         /// Gets or sets to AltPriceType6
         /// </summary>
-        public string AltPriceType6 { get; set; }
+        public string AltPriceType6
+        {
+            get { return this.GetAltPriceType(5); }
+            set { this.SetAltPriceType(5, value); }
+        }
 
         /// <summary>
         /// Gets or sets to AltPriceType7
         /// </summary>
-        public string AltPriceType7 { get; set; }
+        public string AltPriceType7
+        {
+            get { return this.GetAltPriceType(6); }
+            set { this.SetAltPriceType(6, value); }
+        }
 
         /// <summary>
         /// Gets or sets to AltPriceType8
         /// </summary>
-        public string AltPriceType8 { get; set; }
+        public string AltPriceType8
+        {
+            get { return this.GetAltPriceType(7); }
+            set { this.SetAltPriceType(7, value); }
+        }
 
         /// <summary>
         /// Gets or sets to AltPriceType9
         /// </summary>
-        public string AltPriceType9 { get; set; }
+        public string AltPriceType9
+        {
+            get { return this.GetAltPriceType(8); }
+            set { this.SetAltPriceType(8, value); }
+        }
 
         /// <summary>
         /// Gets or sets to AltPriceType10
         /// </summary>
-        public string AltPriceType10 { get; set; }
+        public string AltPriceType10
+        {
+            get { return this.GetAltPriceType(9); }
+            set { this.SetAltPriceType(9, value); }
+        }
 
         /// <summary>
         /// Gets or sets to Negociated
@@ -155,5 +206,36 @@
         /// </summary>
         /// <value>The reset to default.</value>
         public string ResetToDefault { get; set; }
+
+        /// <summary>
+        /// Gets the alternative price type at the given index
+        /// </summary>
+        /// <param name="index">The zero-based index.</param>
+        /// <returns>The alternative price type, or null when it is not set.</returns>
+        private string GetAltPriceType(int index)
+        {
+            return this.altPriceTypes == null ? null : this.altPriceTypes[index];
+        }
+
+        /// <summary>
+        /// Sets the alternative price type at the given index
+        /// </summary>
+        /// <param name="index">The zero-based index.</param>
+        /// <param name="value">The alternative price type.</param>
+        private void SetAltPriceType(int index, string value)
+        {
+            if (this.altPriceTypes == null)
+            {
+                if (value == null)
+                {
+                    // Nothing to store: an unset price type already reads as null.
+                    return;
+                }
+
+                this.altPriceTypes = new string[AltPriceTypeCount];
+            }
+
+            this.altPriceTypes[index] = value;
+        }
     }
 }
